The corrupted-batches test only counts the backup files that appear after each opening. It never checks what those files contain. A backup that is empty, regenerated, or copied from an older backup would still pass. The test should confirm that each opening keeps the exact corrupted contents it found.

LotesCorrompidos_GuardaUmaCopiaACadaAbertura writes "[{" into lotes2.5.json before each of two openings. It checks that DebugBox reports "Erro ao pegar arquivo de lotes atual". At the end it checks that the number of files matching lotes2.5_old*.json grew by exactly two. The count catches a second opening that overwrites the first copy. It says nothing about what was saved. An opening could write an empty file or a fresh "[]" under the backup name, or duplicate an earlier backup, and the count would still rise by two. Both iterations also write the same "[{", so the two copies could not be told apart even if the test read them.

I will give each iteration its own contents and then look for them among the backups. The marker comes from Path.GetRandomFileName, which lives in System.IO, already imported, so no new using is needed. The text is still truncated JSON: it takes the form [{"<marker>": and stops there. The existing DebugBox assertion therefore still applies unchanged. The contents go into a two-element array, which the final check uses. The data folder is shared and can hold backups from earlier tests or runs. A random marker keeps an old copy from matching by accident, and so does not loosen the check.

After the existing count assertion, the test reads every backup file and requires each stored string to match exactly one of them. It compares after Trim so that a trailing newline added by the copy does not matter. Under the present lines, a run whose backups both held "[]" would pass. Under the new lines it fails, because neither "[]" equals something like [{"k3x9a.q2w": . A run where the second opening overwrote the first copy already fails the count. It would also fail the content check for the first marker, but the count assertion stops the test before that check runs.

The count assertion and the DebugBox assertion stay as they are. The comment about truncated JSON being written again changes to say that each iteration's contents are distinct.

@@ -36,19 +36,32 @@
             // Existing backups are counted first because the shared data folder may already hold
             // copies from earlier tests.
             int copias = Directory.GetFiles(Ambiente.PastaDados, "lotes2.5_old*.json").Length;
+            string[] conteudos = new string[2];
 
             using (new Dialogos())
                 for (int i = 0; i < 2; i++)
                 {
-                    // Truncated JSON is written again before each opening. Each opening must keep
-                    // its own copy, so two openings add exactly two files.
-                    File.WriteAllText(Ambiente.PastaDados + "lotes2.5.json", "[{");
+                    // Truncated JSON with a distinct random key is written before each opening.
+                    // Each opening must keep its own copy, so two openings add exactly two files.
+                    conteudos[i] = "[{\"" + Path.GetRandomFileName() + "\":";
+                    File.WriteAllText(Ambiente.PastaDados + "lotes2.5.json", conteudos[i]);
                     FormPrincipal form = VerificarPastaTests.Abrir();
                     Assert.Contains("Erro ao pegar arquivo de lotes atual", Ambiente.Campo<MetroTextBox>(form, "DebugBox").Text);
                     form.Dispose();
                 }
 
             Assert.Equal(copias + 2, Directory.GetFiles(Ambiente.PastaDados, "lotes2.5_old*.json").Length);
+
+            // Each copy must hold the corrupted contents found at its own opening.
+            string[] arquivos = Directory.GetFiles(Ambiente.PastaDados, "lotes2.5_old*.json");
+            foreach (string conteudo in conteudos)
+            {
+                int achados = 0;
+                foreach (string arquivo in arquivos)
+                    if (File.ReadAllText(arquivo).Trim() == conteudo)
+                        achados++;
+                Assert.Equal(1, achados);
+            }
         }
     }
 
